The cutscene component that slides the target up and down repeats the same code many times. The Animator is looked up in six places with the same long expression, and each of those lines searches the children twice. The two movement branches in Update run the same rise, overshoot, settle and finish logic with only the numbers changed. The end-of-move handoff to the cutscene manager is also written twice. Any fix to one copy can easily miss the others. The motion, timing, expressions and manager handoff must stay exactly as they are now.

Update has two blocks, one for `_moveIn` and one for `_moveOut`. Each block has the same three-branch shape. The first branch translates upward while the offset from `startPos` is below an upper limit and `_adjust` is still false. The second branch sets `_adjust` and translates downward while the offset is above a lower limit. The third branch, reached only once `_adjust` is set, ends the move and, when `_suite` is set, starts `WaitPause` on the cutscene manager found by name. Only four numbers differ between the two blocks' movement branches. The moveIn block uses 2.5 and 0.35 for the rise and 2.4 and 0.05 for the fall. The moveOut block uses 0.2 and 0.05 for the rise and -2.5 and 0.35 for the fall. The moveOut block also disables the Animator before finishing.

On top of that, the expression `_cible.GetComponentsInChildren<Transform>()[_cible.GetComponentsInChildren<Transform>().Length-1].GetComponent<Animator>()` is spelled out six times: twice in Update, once in the moveOut finish, and three times in `Move`. Each copy calls `GetComponentsInChildren` twice, once for the array and once for its length. The comment explaining that this picks the last Transform, which is the object itself when it has no children, sits on only one of the six copies.

I want three small private helpers. The first, `CibleAnimator()`, takes the children array once and returns the Animator on its last element. The explanatory comment moves onto it, so it documents every use. The second, `Step(upLimit, upStep, downLimit, downStep)`, runs one frame of the shared movement shape and returns true on the frame the move is over. The third, `EndMove()`, clears `_adjust`, `_moveIn` and `_moveOut`, then starts the manager's `WaitPause` if `_suite` is set. Each Update block then shrinks to its expression line, its existing comment about the motion, and a call to `Step` with its own four numbers. `Move` collapses its if/else into one `SetInteger("Expression", _moveIn ? 1 : 2)` on a local animator.

I considered a lighter version that only extracts the Animator lookup. That would leave the two near-identical movement blocks, which are the bigger copy in the file and the place where a later tweak is most likely to drift. Going the other way, one method with a direction flag would hide the numbers that the comments above each block describe. Passing the four values explicitly keeps each block's comment next to the call that uses those exact numbers.

The order of the end-of-move steps needs care. Today the flags are cleared before `StartCoroutine`, and that matters. `StartCoroutine` runs `WaitPause` up to its first yield at once. With a zero pause it can probably launch the next action, possibly another `Move`, before control returns. If `EndMove` cleared `_moveIn` after starting the coroutine, it could undo a new move that had just been set up. So `EndMove` clears all three flags first and starts the coroutine last.

`EndMove` also clears the flag of the other direction. Because `Move` always sets `_moveOut = !apparition` next to `_moveIn = apparition`, the two are never both true, so clearing both at the finish changes nothing. In the moveOut finish, the Animator is still disabled before `EndMove` runs. The old order was `_adjust = false`, disable, `_moveOut = false`, coroutine. The new order is disable, `_adjust = false`, both flags false, coroutine. The disable only touches the Animator and no flag depends on it, so the two orders behave the same.

Inside `Step` I read the offset `_cible.transform.localPosition.y - startPos.y` once per frame. The old code read it again in the second condition, but that second read only happens when the first branch did not translate, so both reads always returned the same value. The downward translation is written as `-downStep`. Negating 0.05f or 0.35f gives the same float the old literals gave. When no branch fires, which needs the offset at or below the lower limit while `_adjust` is still false, `Step` returns false and nothing happens. That matches the old three-branch chain, which had no final else.

Here is an example with a come-in starting at offset 0, under both versions. The rise adds 0.35 per frame. After seven frames the offset is about 2.45, still below 2.5, so an eighth rise takes it to about 2.8, as the comment says. It is then above 2.4, so `_adjust` becomes true and it drops 0.05 per frame until it is no longer above 2.4. On the next frame the third branch fires and the move ends. The new code takes the same branches on the same frames, because `Step(2.5f, 0.35f, 2.4f, 0.05f)` evaluates exactly the old conditions.

A leave starting at offset 0 rises 0.05 per frame until it is no longer below 0.2. It then drops 0.35 per frame while above -2.5. On the first frame at or below -2.5 the Animator is disabled and the move finishes. `_cible` stays active in both versions, which keeps the "cible stays active afterwards" comment true.

Edge cases stay as they were. If `_cible` has children, the last Transform in the array is still the one whose Animator is used, since the helper indexes `Length-1` exactly as before. Inactive children are still skipped, because the same overload of `GetComponentsInChildren` is called. If that object has no Animator, the old lines threw a null reference on the `SetInteger` or `enabled` call, and the new ones throw at the same call. Calling `Move` while a move is running still overwrites `startPos`, `_suite`, `_pause` and the flags, as the summary on `Move` says.

Nothing public changes. `Move`, `MoveVennData`, `_cible` and the serialized fields keep their names and signatures. `MoveVennData.Launch` still finds the component and calls `Move` the same way. Tests that assign `_cible` and queue a come-in followed by a leave therefore see the same behaviour. The only difference visible from outside is that each Animator lookup walks the hierarchy once instead of twice.

A test should pin down the final offsets and frame counts for both directions, the Expression integer set on each frame (0 while entering, 2 while leaving, and 1 or 2 right after `Move`), and that the Animator is disabled only after a leave. It should also cover the `_suite` handoff with a zero pause that immediately queues the opposite move, to confirm the new move is not cancelled by the finishing one.

@@ -22,44 +22,56 @@
 		_adjust = false;
 	}
 
+	// The Animator is taken from the last Transform in GetComponentsInChildren, which is
+	// the object itself when it has no children. That object must have an Animator.
+	Animator CibleAnimator(){
+		Transform[] parts = _cible.GetComponentsInChildren<Transform>();
+		return parts[parts.Length-1].GetComponent<Animator>();
+	}
+
+	// One frame of a move: rises by upStep while less than upLimit above startPos, then
+	// drops by downStep while more than downLimit above it. Returns true on the frame
+	// after the drop, when the move is over.
+	bool Step(float upLimit, float upStep, float downLimit, float downStep){
+		float offset = _cible.transform.localPosition.y - startPos.y;
+		if(offset < upLimit && !_adjust){
+			_cible.transform.Translate(new Vector3(0,upStep,0));
+		}else if(offset > downLimit){
+			_adjust = true;
+			_cible.transform.Translate(new Vector3(0,-downStep,0));
+		}else if(_adjust){
+			return true;
+		}
+		return false;
+	}
+
+	// Flags are cleared before WaitPause starts, since it may launch the next Move at once.
+	void EndMove(){
+		_adjust = false;
+		_moveIn = false;
+		_moveOut = false;
+
+		if(_suite)
+		StartCoroutine(GameObject.Find("Manager_"+_numCutscene).GetComponent<CinematicManager>().WaitPause(_pause));
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if(_moveIn){
-			// The Animator is taken from the last Transform in GetComponentsInChildren, which is
-			// the object itself when it has no children. That object must have an Animator.
-			_cible.GetComponentsInChildren<Transform>()[_cible.GetComponentsInChildren<Transform>().Length-1].GetComponent<Animator>().SetInteger("Expression",0);
+			CibleAnimator().SetInteger("Expression",0);
 			// Moves 0.35 per frame. From 0 it overshoots to 2.8 in eight frames, then steps down
 			// 0.05 until it is no longer above 2.4.
-			if(_cible.transform.localPosition.y - startPos.y < 2.5f && !_adjust){
-				_cible.transform.Translate(new Vector3(0,0.35f,0));
-			}else if(_cible.transform.localPosition.y - startPos.y > 2.4f){
-				_adjust = true;
-				_cible.transform.Translate(new Vector3(0,-0.05f,0));
-			}else if(_adjust){
-				_adjust = false;
-				_moveIn = false;
-
-				if(_suite)
-				StartCoroutine(GameObject.Find("Manager_"+_numCutscene).GetComponent<CinematicManager>().WaitPause(_pause));
-			}
+			if(Step(2.5f, 0.35f, 2.4f, 0.05f))
+				EndMove();
 		}
 		if(_moveOut){
-			_cible.GetComponentsInChildren<Transform>()[_cible.GetComponentsInChildren<Transform>().Length-1].GetComponent<Animator>().SetInteger("Expression",2);
+			CibleAnimator().SetInteger("Expression",2);
 			// Rises 0.05 per frame to 0.2 above start, then drops 0.35 per frame until 2.5 below
 			// start. cible stays active afterwards.
-			if(_cible.transform.localPosition.y - startPos.y < 0.2f && !_adjust){
-				_cible.transform.Translate(new Vector3(0,0.05f,0));
-			}else if(_cible.transform.localPosition.y - startPos.y > -2.5f){
-				_adjust = true;
-				_cible.transform.Translate(new Vector3(0,-0.35f,0));
-			}else if(_adjust){
-				_adjust = false;
-				_cible.GetComponentsInChildren<Transform>()[_cible.GetComponentsInChildren<Transform>().Length-1].GetComponent<Animator>().enabled = false;
-				_moveOut = false;
-				
-				if(_suite)
-				StartCoroutine(GameObject.Find("Manager_"+_numCutscene).GetComponent<CinematicManager>().WaitPause(_pause));
+			if(Step(0.2f, 0.05f, -2.5f, 0.35f)){
+				CibleAnimator().enabled = false;
+				EndMove();
 			}
 		}
 	}
@@ -98,12 +110,9 @@
 
 		startPos = _cible.transform.localPosition;
 
-		_cible.GetComponentsInChildren<Transform>()[_cible.GetComponentsInChildren<Transform>().Length-1].GetComponent<Animator>().enabled = true;
-		if(_moveIn){
-			_cible.GetComponentsInChildren<Transform>()[_cible.GetComponentsInChildren<Transform>().Length-1].GetComponent<Animator>().SetInteger("Expression",1);
-		}else{
-			_cible.GetComponentsInChildren<Transform>()[_cible.GetComponentsInChildren<Transform>().Length-1].GetComponent<Animator>().SetInteger("Expression",2);
-		}
+		Animator animator = CibleAnimator();
+		animator.enabled = true;
+		animator.SetInteger("Expression",_moveIn ? 1 : 2);
 
 	}
 }
